A photo record gives the length of a clip only as a DateTime, so anyone who wants to show or compare it must first work out which date stands for zero. Let callers read and set the length as an elapsed time, leaving the existing property and stored values unchanged.

Duration takes the raw double in DurationInternal and passes it through FromUnixDateTime, the same treatment a point in time gets. For a clip length the result is a date close to the helper's starting point, not an amount of time. If the helper counts plain seconds from 1970, as its name suggests, a raw value of 12.5 reads as half past the twelfth second of 1 January 1970. To get twelve and a half seconds out of that, a caller has to know the starting date and subtract it, and has to add it back before assigning.

I want to add a TimeSpan view beside Duration and not change Duration's type, because other code may already read or assign it as a DateTime. The view is a plain computed property without the mapping attribute. The header says the serializer works on MappingField properties, so the new one should not be taken for a column. It also adds no second copy of the value that could drift from the stored one.

The tempting shortcut is TimeSpan.FromSeconds on the raw double, but that writes the helper's unit into this class a second time. Instead I convert a raw zero with the same helper and measure from there. The getter subtracts that origin from Duration, and the setter adds it to the given span and assigns through Duration, so both properties always agree on the stored number. With 12.5 stored, and seconds as the unit, DurationSpan gives 00:00:12.5 while Duration still gives the same date as today. A raw 0 gives TimeSpan.Zero whatever the unit is.

A negative span is not rejected, which matches Duration: its setter takes dates before the origin without complaint. Precision is whatever the two helpers provide, and I still have to check how they round fractions. A test should pin down that a fresh photo reports zero, that setting a span of 90 seconds reads back as 90 seconds, and that Duration then lies exactly that far after its value for zero. The header comment describes Duration only as a DateTime, so it needs to mention the new view.

@@ -1,8 +1,9 @@
 /*
  * Maps the Photo table to objects whose MappingField properties are read and written by the
  * manager's serializer. CaptureTime and Duration are persisted as doubles and exposed as DateTime,
- * and Size pairs Width and Height. Static Deserialize loads one photo by key or an array, and
- * Serialize writes back through the manager given to the constructor.
+ * DurationSpan views Duration as a TimeSpan, and Size pairs Width and Height. Static Deserialize
+ * loads one photo by key or an array, and Serialize writes back through the manager given to the
+ * constructor.
  */
 using System;
 using Evrefen.Serialization.Attributes;
@@ -84,6 +85,23 @@
             get { return DurationInternal.FromUnixDateTime(); }
             set { DurationInternal = value.ToUnixDateTime(); }
         }
+
+        /// <summary>
+        /// The date that Duration shows for a stored value of zero.
+        /// </summary>
+        private static DateTime DurationOrigin
+        {
+            get { return 0d.FromUnixDateTime(); }
+        }
+
+        /// <summary>
+        /// Not mapped; the elapsed time behind Duration, whose setter writes Duration.
+        /// </summary>
+        public TimeSpan DurationSpan
+        {
+            get { return Duration - DurationOrigin; }
+            set { Duration = DurationOrigin + value; }
+        }
 		#endregion
 
         #region constructors
